Saving a null UI language for the user does nothing useful today: the registry write throws, the error is only logged, and the language stored earlier stays in place. Someone who once picked a language can therefore never return to having no choice of their own. Saving null at the user level should remove the stored user language, so that reading it back gives null. If none is stored, that should succeed quietly and leave nothing behind. Saving a real language, the device setting and the stored registry location and format must stay as they are.

CreateUserSetting takes a nullable CultureInfo, so its signature says that null is a legitimate thing to pass. The body does not honour that. It silences the compiler with cultureInfo! and hands the null to Registry.SetValue, and the comment there admits the result: SetValue throws, and the exception is caught and only logged. The caller gets a normal return, and whatever language was saved before is untouched.

That matters because the registry value is the only record this class keeps of the user's choice. A null language most naturally means that the user has no preference of their own, and the state for that already exists: the value is absent. The read side already handles it, since GetValue is called with a null default and gives null both for a missing key and for a missing value. What is lacking is any way to get from a stored value back to that state.

Take a user whose stored value is "de-DE". With the present lines, CreateUserSetting(null) reaches SetValue, which throws; "de-DE" is still in the registry, and the next ReadUserSetting finds that text again. With the new lines the null is recognised first, the value is deleted, and the next read gets null from GetValue. If the call passes the culture fr-FR instead, both versions go through SetValue and store the text "fr-FR", so ordinary saves do not change.

I could write some marker text for "no choice" and teach the read to recognise it, but that would alter what is stored, and any other reader of the value would meet text it does not expect. Deleting the value uses a state that every reader has to cope with already, because it is also what a user has before ever picking a language. It needs no new format and no special case in ReadUserSetting.

The static Registry class offers GetValue and SetValue by full key name but nothing that deletes. Deleting goes through an opened key, and that has to start from one of the hive objects. ProductDefinitions.UserRegKey must carry the hive name at its front, since SetValue requires it. I therefore split the full name at its first backslash, map the front part to a hive and open the rest beneath it. For a key such as HKEY_CURRENT_USER\Software\Example\UserInterface the split falls at index 17, giving the current-user hive and the path Software\Example\UserInterface.

The alternative is to assume Registry.CurrentUser and cut a fixed prefix. That is shorter, but it would duplicate a fact that belongs to ProductDefinitions, and if the constant ever pointed elsewhere, saving and clearing would quietly work on different places. Reading the hive from the name keeps them together. I support current user, local machine and users, compared without regard to case, and throw an ArgumentException for any other front part or for a name with no backslash. Since the call sits inside the existing try, such a failure ends in the same catch as a failed write and does not reach the caller.

Clearing when nothing is stored has to be harmless. If the section does not exist, OpenSubKey returns null and the null-conditional call does nothing; I do not create the section merely to leave it empty. If the section exists without the value, DeleteValue with throwOnMissingValue set to false returns quietly. Calling it twice in a row is therefore fine. If the key exists but cannot be opened for writing, OpenSubKey throws, and that goes to the catch as well, with the old value still there. That is the honest outcome, because nothing was removed.

Clearing only works if it addresses exactly the place that saving and reading use. At present every method builds its section path itself and repeats the "UiLanguage" literal, and a further copy for deletion would be one more chance to drift. I give the value name one constant and each level one private property for its section path, and let all four public methods use them. The strings come out the same as before, so existing stored languages are still found. I make the paths computed properties and not static fields so that they are still evaluated inside the try blocks, as the Path.Combine calls are now.

The device level keeps its behaviour. Its write only switches to the shared path and name, and I do not add clearing there, because the need is about the user's own choice and removing a machine-wide setting has a wider effect. Two comments need care: the one in CreateUserSetting about null throwing becomes false and goes, and the opening file comment should mention that a null user language removes the value.

For the rest of the program, TranslationManager creates the storage with a parameterless constructor, which stays available, and no public signature changes. Code that passes null will now see the stored language disappear, which is the difference wanted. It is probably worth checking whether any caller passes null by accident, since until now such a call left the saved language alone.

Tests should save a culture, save null, and check that ReadUserSetting returns null and that the value is really gone from the section. Another should save null twice, and once with no section present, and confirm that no exception escapes and no section appears. A third should store a device language, clear the user one, and find the device language intact. Saving a culture after clearing should read back as that culture, which guards the shared path and value name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the UI language in the Windows registry at two levels, user and device. Every
  * registry error is caught and logged, and reads return null when there is no value or it cannot
- * be read.
+ * be read. Storing a null language at the user level removes the value there, so that the user no
+ * longer has a language of their own.
  */
 using System;
 using System.Globalization;
@@ -22,16 +23,30 @@
 /// </summary>
 public class UiLanguageStorage : ILanguageStorage
 {
+    private const string LanguageValueName = "UiLanguage";
+
     private readonly ILogger _logger = LoggerFactory.GetLogger<UiLanguageStorage>();
+
+    private static string UserSectionKey =>
+        Path.Combine(ProductDefinitions.UserRegKey, SettingsSections.UserInterface.ToString());
+
+    private static string DeviceSectionKey =>
+        Path.Combine(ProductDefinitions.RegKey, SettingsSections.UserInterface.ToString());
 
     public void CreateUserSetting(CultureInfo? cultureInfo)
     {
         try
         {
-            // The culture is not a string, so SetValue stores its text form. A null culture makes
-            // SetValue throw, which is caught and only logged.
-            Registry.SetValue(Path.Combine(ProductDefinitions.UserRegKey, SettingsSections.UserInterface.ToString())
-                , "UiLanguage", cultureInfo!);
+            if (cultureInfo is null)
+            {
+                // No culture means that the user has no choice of their own, so an earlier one must
+                // not stay behind.
+                ClearLanguage(UserSectionKey);
+                return;
+            }
+
+            // The culture is not a string, so SetValue stores its text form.
+            Registry.SetValue(UserSectionKey, LanguageValueName, cultureInfo);
         }
         catch (Exception e)
         {
@@ -43,8 +58,7 @@
     {
         try
         {
-            Registry.SetValue(Path.Combine(ProductDefinitions.RegKey, SettingsSections.UserInterface.ToString())
-                , "UiLanguage", cultureInfo);
+            Registry.SetValue(DeviceSectionKey, LanguageValueName, cultureInfo);
         }
         catch (Exception e)
         {
@@ -57,9 +71,8 @@
         try
         {
             // GetValue returns null both when the key is missing and when the value is missing,
-            // because the default passed here is null.
-            var value = Registry.GetValue(Path.Combine(ProductDefinitions.UserRegKey, SettingsSections.UserInterface.ToString())
-                , "UiLanguage", null)?.ToString();
+            // because the default passed here is null. A cleared setting therefore reads as null.
+            var value = Registry.GetValue(UserSectionKey, LanguageValueName, null)?.ToString();
 
             if (value is not null)
             {
@@ -82,8 +95,7 @@
         {
             // Same read as the user setting, but under the device-wide key, so both methods follow
             // the same null and error rules.
-            var value = Registry.GetValue(Path.Combine(ProductDefinitions.RegKey, SettingsSections.UserInterface.ToString())
-                , "UiLanguage", null)?.ToString();
+            var value = Registry.GetValue(DeviceSectionKey, LanguageValueName, null)?.ToString();
 
             if (value is not null)
             {
@@ -97,4 +109,28 @@
 
         return null;
     }
+
+    // Removes the language value below the given full key name. The Registry class can only get and
+    // set by full key name, so the hive is split off here and the section is opened beneath it.
+    private static void ClearLanguage(string keyName)
+    {
+        var separator = keyName.IndexOf('\\');
+        if (separator < 0)
+        {
+            throw new ArgumentException($"Registry key '{keyName}' has no path below its hive.", nameof(keyName));
+        }
+
+        var hive = keyName.Substring(0, separator).ToUpperInvariant() switch
+        {
+            "HKEY_CURRENT_USER" => Registry.CurrentUser,
+            "HKEY_LOCAL_MACHINE" => Registry.LocalMachine,
+            "HKEY_USERS" => Registry.Users,
+            _ => throw new ArgumentException($"Registry key '{keyName}' starts with an unsupported hive.", nameof(keyName))
+        };
+
+        // A missing section or value already means that nothing is stored, so neither is an error,
+        // and the section is not created just to be left empty.
+        using var section = hive.OpenSubKey(keyName.Substring(separator + 1), writable: true);
+        section?.DeleteValue(LanguageValueName, throwOnMissingValue: false);
+    }
 }
